The save tests cover a single save followed by a paused load, and they leave gaps. The comment says a game saved while paused "stands still until it is resumed", but nothing checks that. It only checks that the game moves once it is resumed. Nothing shows that saving a second time replaces the first save rather than leaving old data in place. Nothing covers a game saved without pausing. These are the cases a player meets every time they save, so the tests should cover them.

The existing round-trip test builds a small game. It lays a line from a point taken from `c.m_swa`, buys and places a train, renames station 1 to "Hill" and runs for a while. It then pauses through the Function > Other menu, saves, and starts a fresh canvas with Title > Start > Continue. After that it compares the map, `m_la`, the rail arrays, `Train_rs.m_arp` and `Train.m_NF` with copies taken before the load. Finally it resumes with `other (d, 0)`, runs two steps and asserts that `m_arp` changed and that `m_la [0]` grew.

A comment above the pause says the loaded game stands still until it is resumed. The test never runs the loaded game before resuming it, so that half of the claim goes unchecked. If the pause flag were not stored, or were dropped on load, the test would still pass, because the only run happens after `other (d, 0)`. Any run at that point advances time whether or not the loaded game was really paused. I want to run the loaded canvas for two steps before resuming and then assert two things: `d.m_la [0]` still equals `la [0]`, and `Train_rs.m_arp` still equals the copy. For example, if the save happened on a value of `la [0]` of some N, the present lines check it right after the load but never run the game before looking at it again after resume. The new lines require it to still be N after `Play.run (d, 2)`. Only after `other (d, 0)` do they require it to exceed N.

The second gap is a repeat save. The present test only ever writes `save0.dat` into an empty temporary folder. It proves nothing about a second write over an existing file. That is the normal case for a player, and it is where a stale or appended file would show. The new case pauses and saves. It waits out the "Saved" message with `c.frame (3000)`, the same way the corrupt-save test waits before pressing keys again, because the message probably holds input while it is shown. It then renames station 1 to "Lake" and saves again. Station names look static, so a name set in memory could outlive the load and make the check meaningless. To rule that out, I set the name to "Other" after the second save and before continuing. The loaded game must then report "Lake". If the first save were kept, it would report "Hill". If nothing were loaded, it would report "Other". The state must also be 11, as in the first test, since a failed load goes back to the title with state 2.

The third gap is a save made while the game runs. Every existing save is made paused. The new case saves straight from the running map with only `other (c, 2)` and takes a copy of `m_la` right after. After Continue, with no resume step, two steps of `Play.run` must push `d.m_la [0]` past the copied value. I keep that check loose on purpose. I do not compare `m_la` exactly right after the load, because the menu steps between saving and copying might let a tick pass. An exact match there would test the harness rather than the save.

Three tests now need the same built game and the same Continue key sequence. Copying those blocks three times would make them drift apart, so I pull them into two private static helpers next to `other` and `inTempFolder`, the helpers this file already has. One returns the built canvas after its ten-step run. The other starts a new canvas with `Game.canvas ()`, presses Ok, Down, Ok and returns it. The existing test then uses both helpers. Its own checks stay exactly as they are, and the stand-still check is an extra assertion, so nothing is loosened. The corrupt-save test keeps its own inline keys. It presses Continue twice on one canvas, which the helper does not model.

The helpers call only what the file already calls in the same way: `Play.newGame`, `Play.line`, `Play.buyAndPlace`, `Station.setName`, `Play.run`, `Game.canvas` and `Play.keys`. The new tests also use `c.frame`, `Play.row`, `c.m_iWndMsg`, `d.m_iState` and `Station.getName` exactly as the present tests do, so no new import is needed.

I also consider adding the pause-state check as a separate test. It would rebuild and save the whole game just to look at one fact the existing test already sets up. Putting it where the comment makes its claim keeps the claim and its proof together.

One caveat has to be checked. `Play.run` on a paused canvas probably advances frames without moving game time. If the harness instead waits for time to pass, that call would hang rather than return, and the check would need a frame count instead. Given how the comment describes the pause, I expect the former.

@@ -16,6 +16,28 @@
 		Play.menu (c, c.m_iWndCFCEtc, r);
 	}
 
+	/// <summary>
+	/// A new game with a line, a train and station 1 named "Hill", run for a while.
+	/// </summary>
+	static MainCanvas builtGame () {
+		MainCanvas c = Play.newGame ();
+		int y = c.m_swa [4] + 4, x = c.m_swa [5];
+		Play.line (c, y, x);
+		Play.buyAndPlace (c, 0, y, x + 8);
+		Station.setName (1, new J_String ("Hill"));
+		Play.run (c, 10);
+		return c;
+	}
+
+	/// <summary>
+	/// Title > Start > Continue in a newly started canvas.
+	/// </summary>
+	static MainCanvas continued () {
+		MainCanvas d = Game.canvas ();
+		Play.keys (d, Play.Ok, Play.Down, Play.Ok);
+		return d;
+	}
+
 	static void inTempFolder (System.Action a) {
 		string d = Directory.GetCurrentDirectory ();
 		string t = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
@@ -32,12 +54,7 @@
 	[Fact]
 	public void SaveThenContinueGivesBackTheGame () {
 		inTempFolder (() => {
-			MainCanvas c = Play.newGame ();
-			int y = c.m_swa [4] + 4, x = c.m_swa [5];
-			Play.line (c, y, x);
-			Play.buyAndPlace (c, 0, y, x + 8);
-			Station.setName (1, new J_String ("Hill"));
-			Play.run (c, 10);
+			MainCanvas c = builtGame ();
 			// Paused before saving, so the loaded game stands still until it is resumed.
 			other (c, 0);
 			other (c, 2);
@@ -48,8 +65,7 @@
 			int[] ry = (int[]) Rail.m_iTY.Clone (), rx = (int[]) Rail.m_iTX.Clone ();
 			long[] arp = (long[]) Train_rs.m_arp.Clone ();
 			short[] nf = (short[]) Train.m_NF.Clone ();
-			MainCanvas d = Game.canvas ();
-			Play.keys (d, Play.Ok, Play.Down, Play.Ok);
+			MainCanvas d = continued ();
 			Assert.Equal (11, d.m_iState);
 			Assert.Equal (map, d.m_sbaMapTyp);
 			Assert.Equal (la, d.m_la);
@@ -59,9 +75,46 @@
 			Assert.Equal (nf, Train.m_NF);
 			Assert.Equal ("Station 1", Station.getName (0).ToString ());
 			Assert.Equal ("Hill", Station.getName (1).ToString ());
+			// Still paused: time and trains do not move until the game is resumed.
+			Play.run (d, 2);
+			Assert.Equal (la [0], d.m_la [0]);
+			Assert.Equal (arp, Train_rs.m_arp);
 			other (d, 0);
 			Play.run (d, 2);
 			Assert.NotEqual (arp, Train_rs.m_arp);
+			Assert.True (d.m_la [0] > la [0]);
+		});
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave () {
+		inTempFolder (() => {
+			MainCanvas c = builtGame ();
+			other (c, 0);
+			other (c, 2);
+			Assert.Equal ("Saved", Play.row (c.m_iWndMsg, 0));
+			c.frame (3000);
+			Station.setName (1, new J_String ("Lake"));
+			other (c, 2);
+			Assert.Equal ("Saved", Play.row (c.m_iWndMsg, 0));
+			// Only the file can bring "Lake" back.
+			Station.setName (1, new J_String ("Other"));
+			MainCanvas d = continued ();
+			Assert.Equal (11, d.m_iState);
+			Assert.Equal ("Lake", Station.getName (1).ToString ());
+		});
+	}
+
+	[Fact]
+	public void GameSavedWithoutPauseRunsRightAfterContinue () {
+		inTempFolder (() => {
+			MainCanvas c = builtGame ();
+			other (c, 2);
+			Assert.Equal ("Saved", Play.row (c.m_iWndMsg, 0));
+			long[] la = (long[]) c.m_la.Clone ();
+			MainCanvas d = continued ();
+			Assert.Equal (11, d.m_iState);
+			Play.run (d, 2);
 			Assert.True (d.m_la [0] > la [0]);
 		});
 	}
